A phase overlay of a measurement snapshot joins every pair of neighbouring points with a straight line. Where the phase wraps from near +180° to near -180°, that line cuts across nearly the whole chart, although the phase itself hardly moved. With several snapshots on one chart these strokes hide the real curves. Whoever draws an overlay should be able to ask for the phase trace to be interrupted at each wrap, with both ends running cleanly to the ±180° edges. Overlays drawn without asking for this must stay exactly as they are now.

The phase branch of SyncSnapshotOverlay creates a line series, hands it to AddPoints together with the frequencies and the degrees, and adds it to the phase plot when at least one point was kept. AddPoints filters only for validity: a pair goes in when both values are finite and the frequency is above zero. Nothing there looks at how one value relates to the one before it, so a series is always a single unbroken polyline through everything that survived the filter.

That suits a quantity that moves continuously, but wrapped phase does not. Take 170° at 100 Hz followed by -170° at 400 Hz. The phase has most plausibly advanced by 20° and passed through the ±180° edge. The present lines store exactly two points, (100, 170) and (400, -170), and the chart joins them with a stroke that falls through 340°, including 0°, where the measurement never was. A sweep with a lot of delay wraps many times, and every snapshot adds its own set of strokes.

I want this as an option rather than as new behaviour. Other parts of the program look up the phase series by its snapshot tag for alignment work, and some of them probably read its points. Extra points and gaps could surprise such a reader, and that still has to be checked before anyone turns the option on there. So SyncSnapshotOverlay gets a trailing optional parameter, breakPhaseAtWraps, which defaults to false. Existing calls compile as they stand and get the same points as today.

One alternative is to unwrap the phase before drawing, which also removes the strokes. But it changes the values on the chart: after a few turns the trace would sit at many hundreds of degrees, and it would no longer line up with anything else drawn in the ±180° range. Interrupting the line keeps every measured value where it is and removes only the connection that means nothing. It also stays a drawing matter, which is what this helper is for.

OxyPlot already has a way to interrupt a line series: a point with undefined coordinates, DataPoint.Undefined, ends one segment and lets the next begin. That means one snapshot still has one phase series with one tag, one title and one colour. Splitting the trace into several series would need several series under the same tag and would repeat the title, so I leave the series structure alone.

To recognise a wrap I use the usual half-turn rule: if two neighbouring kept points differ by more than 180°, the shorter way round leads through the edge. A step of exactly 180° is ambiguous, because both directions are equally long, and I leave it connected. So 90° followed by -90° gives the same two points with the option on as with it off, while 91° followed by -90° is treated as a wrap. A genuine jump of more than half a turn between two sparse samples cannot be told apart from a wrap, which is another reason to let the caller choose.

A bare gap would be the simplest result, but it leaves the trace ending at 170° and restarting at -170°, with a hole as wide as the sample spacing. On coarse data that looks like missing measurement. I therefore add a point on the edge being left, then the undefined point, then a point on the opposite edge, both at the estimated crossing frequency. The split follows the distances to the edges: in the example each side is 10° away, so the crossing lies halfway.

Halfway has to be defined for frequency. The chart most likely has a logarithmic frequency axis, as is usual for this kind of plot, so I interpolate by ratio and not by difference. Between 100 Hz and 400 Hz the halfway point is then 200 Hz instead of 250 Hz. With the option on, the example gives five entries: (100, 170), (200, 180), undefined, (200, -180), (400, -170). The ratio is safe to compute because AddPoints has already rejected frequencies at or below zero.

Two corners need care. If the step is exactly a full turn, such as 180° followed by -180°, both distances are zero and dividing by their sum would give NaN, so I use an even split there. If either value lies outside ±180°, for instance data kept between 0° and 360°, the edge I would interpolate to is the wrong one. For 350° followed by 10° I insert only the undefined point, which still removes the stroke without inventing a position for the crossing.

Skipped points keep their meaning. The comparison is always made with the last point in the series, and after a break the next measured point is added immediately, so that last point is a real measurement and never the undefined marker. If an invalid sample sits between two valid ones, the two valid neighbours are compared directly. The first kept point has no predecessor and goes in without a check. The count that AddPoints returns grows with the added entries, but it is still zero exactly when nothing valid was found, so the test that decides whether to add the series holds.

The same option on AddPoints also defaults to off, because a step of more than 180 means nothing for a level in dB and the wrap rule belongs only to phase. The tracker format for phase stays as it is. Hovering near an edge point can now read +180.0° or -180.0° at an interpolated frequency, which is a fair description of where the trace leaves the range.

The tests should call SyncSnapshotOverlay with the two-sample example, once without the new argument, expecting the two original points, and once with it, expecting the five entries above. The mirrored case, -170° to 170°, should leave through -180° and return at +180°. Beyond that I would pin the step of exactly 180°, the full turn from 180° to -180° with finite crossing coordinates, the 350° to 10° case with a single undefined point between the samples, and a wrap across an invalid sample. A check that the magnitude points do not change when the option is on completes the set.

@@ -14,6 +14,12 @@
 public static class MeasurementSnapshotOverlayHelper
 {
     private const string TagPrefix = "__measurement_snapshot__";
+
+    /// <summary>
+    /// Upper edge of the wrapped phase range (the lower edge is its negative), and the largest step
+    /// between two neighbouring points that is still drawn as a connected line.
+    /// </summary>
+    private const double HalfTurnDegrees = 180.0;
 
     /// <summary>Tag of a snapshot's series; kind is "mag" or "phase".</summary>
     public static string SnapshotTag(Guid snapshotId, string kind) =>
@@ -61,6 +67,12 @@
     /// the display mode shows the magnitude chart, phase when it shows the phase chart and the
     /// snapshot has phase.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="breakPhaseAtWraps"/> the phase trace is interrupted where it wraps, so no
+    /// stroke crosses the chart between +180° and -180°. The phase series then also holds points on
+    /// the ±180° edges and undefined points that mark the gaps; the measured points are unchanged.
+    /// Magnitude is not affected.
+    /// </remarks>
     public static void SyncSnapshotOverlay(
         PlotModel? magnitudePlot,
         PlotModel? phasePlot,
@@ -69,7 +81,8 @@
         IReadOnlyList<double> magnitudeFrequenciesHz,
         IReadOnlyList<double> magnitudeDb,
         IReadOnlyList<double>? phaseFrequenciesHz,
-        IReadOnlyList<double>? phaseDegrees)
+        IReadOnlyList<double>? phaseDegrees,
+        bool breakPhaseAtWraps = false)
     {
         RemoveSnapshotFromModel(magnitudePlot, item.Id);
         RemoveSnapshotFromModel(phasePlot, item.Id);
@@ -97,7 +110,7 @@
             && AnalysisChartLayoutHelper.IsPhaseChartRowVisible(displayMode))
         {
             var series = CreateSeries(name, SnapshotTag(item.Id, "phase"), phaseColor, thickness, "{X:0} Hz\n{Y:+0.0;-0.0;0.0}°");
-            if (AddPoints(series, phaseFrequenciesHz, phaseDegrees) > 0)
+            if (AddPoints(series, phaseFrequenciesHz, phaseDegrees, breakPhaseAtWraps) > 0)
             {
                 phasePlot.Series.Add(series);
                 phasePlot.InvalidatePlot(true);
@@ -116,14 +129,58 @@
             TrackerFormatString = name + "\n" + trackerValues,
         };
 
-    /// <summary>Points that are not finite, or at 0 Hz or below, are skipped.</summary>
-    private static int AddPoints(LineSeries series, IReadOnlyList<double> x, IReadOnlyList<double> y)
+    /// <summary>
+    /// Interrupts the line when the phase wraps between two neighbouring points, that is when they lie
+    /// more than half a turn apart. The line runs to the edge it leaves through and starts again at
+    /// the opposite edge.
+    /// </summary>
+    private static void AddWrapBreak(LineSeries series, DataPoint previous, DataPoint next)
+    {
+        var step = next.Y - previous.Y;
+        if (Math.Abs(step) <= HalfTurnDegrees)
+            return;
+
+        // Values outside ±180° wrap at some other edge, so only the gap itself is certain.
+        if (Math.Abs(previous.Y) > HalfTurnDegrees || Math.Abs(next.Y) > HalfTurnDegrees)
+        {
+            series.Points.Add(DataPoint.Undefined);
+            return;
+        }
+
+        // A large drop is a small rise through the upper edge, and the other way round.
+        var edge = step < 0 ? HalfTurnDegrees : -HalfTurnDegrees;
+        var toEdge = Math.Abs(edge - previous.Y);
+        var fromEdge = Math.Abs(next.Y + edge);
+        var total = toEdge + fromEdge;
+        var share = total > 0 ? toEdge / total : 0.5;
+
+        // Interpolated by ratio, which is a straight line on a logarithmic frequency axis.
+        var crossingHz = previous.X * Math.Pow(next.X / previous.X, share);
+        series.Points.Add(new DataPoint(crossingHz, edge));
+        series.Points.Add(DataPoint.Undefined);
+        series.Points.Add(new DataPoint(crossingHz, -edge));
+    }
+
+    /// <summary>
+    /// Points that are not finite, or at 0 Hz or below, are skipped. With breakAtWraps the values are
+    /// taken as degrees and the line is interrupted at each phase wrap.
+    /// </summary>
+    private static int AddPoints(
+        LineSeries series,
+        IReadOnlyList<double> x,
+        IReadOnlyList<double> y,
+        bool breakAtWraps = false)
     {
         var n = Math.Min(x.Count, y.Count);
         for (var i = 0; i < n; i++)
         {
-            if (double.IsFinite(x[i]) && x[i] > 0 && double.IsFinite(y[i]))
-                series.Points.Add(new DataPoint(x[i], y[i]));
+            if (!double.IsFinite(x[i]) || x[i] <= 0 || !double.IsFinite(y[i]))
+                continue;
+
+            var next = new DataPoint(x[i], y[i]);
+            if (breakAtWraps && series.Points.Count > 0)
+                AddWrapBreak(series, series.Points[^1], next);
+            series.Points.Add(next);
         }
 
         return series.Points.Count;
